The number filter on the order tracking screen takes only one number. A list such as "AB1, AB2" is compared as one piece of text and finds nothing, so staff have to look orders up one by one.

Let the filter accept several numbers separated by commas, semicolons or line breaks, ignoring blanks around each and repeats. % and _ must keep working in every entry, and a field with only separators or blanks counts as empty.

Also expose a bindable MissingNumbers text naming the entries that no loaded order carries. It stays empty when the 5000-row limit is reached.

Query puts the whole Number text into a LIKE literal for each of the three number modes. Nothing splits it, so the field holds exactly one number or one pattern. Anyone with a handful of waybills has to run the search once per number and remember which ones came back empty.

With Mixing on and "AB1, AB2" in the field, the present condition is waybill_num like 'AB1, AB2' or TRACKING_NUM like 'AB1, AB2'. No sensible number contains that text, so the grid comes back empty even when both orders exist. With my change the same input gives o.WAYBILL_NUM in ('AB1','AB2') or o.TRACKING_NUM in ('AB1','AB2'), wrapped in one pair of parentheses, and both orders load.

The other case that matters is a list that mixes an exact number with a pattern. In waybill mode, "AB%;CD7" currently becomes like 'AB%;CD7', which only matches a number starting with AB and ending in ;CD7. It should become o.WAYBILL_NUM in ('CD7') or o.WAYBILL_NUM like 'AB%'. The wildcards are the only partial matching this filter offers, so losing them in a list would be a step back.

I could simply emit one LIKE per entry, since that is what the lines do today. For a pasted list of several hundred numbers in mixed mode, that means twice as many OR branches, which is hard to read in a trace and gives the database little to work with. Grouping the exact entries into IN lists keeps the statement compact, and only entries containing % or _ need LIKE. Oracle refuses an IN list of more than 1000 literals, so the exact entries are cut into groups of that size and joined with OR.

Moving a plain number from LIKE to IN should not lose any result. Without a wildcard, LIKE is an equality test, and the only difference I know of is blank padding on fixed-width columns, where equality is the more forgiving of the two. The columns are probably variable-length anyway. Both forms stay case-sensitive, and each entry still goes through EscapeSql like the other text filters.

For separators I take the comma, the semicolon, their full-width forms and the Chinese enumeration comma, because the date labels suggest Chinese input is normal here. Line breaks and tabs are included because lists tend to come from spreadsheets. I leave the ordinary space out: a stored number might contain one, and today such a number can be found. Blanks around an entry are trimmed, so "AB1, AB2" and "AB1,AB2" mean the same thing.

There are two small changes in meaning to accept. A number that itself contains a comma or semicolon can no longer be searched as one text, which seems a fair price. And a field holding only "," or blanks now yields no entries, so no number condition applies, whereas today it searches for that literal text and most likely returns nothing. Treating it as an empty field is what the user would expect.

The three modes are checked independently today, and any that are true are ANDed together. I keep that, because I can't tell from here whether the view always holds them exclusive; it probably does, with radio buttons. Each mode therefore still adds its own condition, now enclosed in parentheses. The parentheses matter even in the single-column modes, since several OR branches without them would escape the surrounding AND chain and let the other filters be bypassed.

A batch search is only half useful if the user must compare the grid with the list by eye. So after loading, I work out which entries appear in no loaded row and expose them as MissingNumbers. It looks only at the columns that the active modes search: a tracking number that happens to equal an entry shouldn't count as found in waybill-only mode. If no mode is on, no number condition was sent, and nothing is reported.

Exact entries are checked against a set of the loaded values, so a long list over thousands of rows stays cheap. Patterns need the same reading as LIKE: % stands for any run of characters and _ for exactly one, everything else is literal and case counts. I translate them into an anchored regular expression after escaping the rest. "AB_" then covers AB1 but not AB12, as it does in the database.

The row limit needs care. The statement stops at 5000 rows, and a wide pattern in the list can fill that on its own and push an exact match out of the result. Naming that number as missing would be wrong. When the table reaches the limit I therefore leave the text empty instead of guessing, and exactly 5000 rows count as cut off because the two cases look alike. The limit becomes a constant shared by the SQL and this check, so they can't drift apart.

"Missing" also has to be read together with the other filters. A number whose order exists but lies outside the chosen dates or belongs to another client isn't loaded, and so it is listed. I think that is right for a screen whose filters all combine, and the comment on the property says so. A second unfiltered query to tell the cases apart would cost another round trip for little gain.

On timing, the entries and columns are captured when Query runs, so typing in the field during the load doesn't affect the comparison. The comparison happens on the worker after the table is stored in e.Result, which means that a fault in it still lets the orders show. The text is cleared together with DataTable at the start and set next to it on completion, so grid and report always come from the same search. After a failed query it is null.

Tests should pin the splitting first: mixed separators, repeats, blanks only, and an inner space that survives. Then the conditions for the two inputs above, and a list of 1001 exact numbers giving two IN groups per column. For the report, I'd cover a pattern with and without a match, waybill-only mode ignoring tracking numbers, and a table of 5000 rows giving no text. The view still has to bind MissingNumbers, one-way since its setter is private, and its input box probably needs to be checked for whether it accepts pasted line breaks.

@@ -1,7 +1,8 @@
 /*
  * Drives an order tracking screen whose filter properties are bound from the view. Query turns
  * those filters into SQL predicates and loads up to 5000 orders, each with its newest tracking
- * item, into DataTable on a BackgroundWorker. The constructor loads the destination list into
+ * item, into DataTable on a BackgroundWorker. Number may hold several numbers at once, and
+ * MissingNumbers names those that no loaded order carries. The constructor loads the destination list into
  * SaveDes and DesList, wires the commands and runs Query once with the default filters. SelectDes
  * narrows DesList from SaveDes as the destination text changes. Client fills ClientId and
  * ClientName from a selection dialog, and Track opens a tracking window for the selected Row.
@@ -17,6 +18,7 @@
     using System.Data;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using WELRINO.Base.Data;
     using WELRINO.Base.Include.DataAccess;
@@ -30,6 +32,24 @@
     /// </summary>
     public class OrderTrackManagementViewModel : NotificationObject
     {
+        /// <summary>
+        /// The most orders that one query loads.
+        /// </summary>
+        private const int MaxRows = 5000;
+        /// <summary>
+        /// Oracle rejects an IN list with more than 1000 literals, so longer lists are split into
+        /// groups of this size.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+        /// <summary>
+        /// Characters that separate the numbers typed into Number. The space is left out on
+        /// purpose, so a number may contain one.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', '，', ';', '；', '、', '\r', '\n', '\t' };
+        /// <summary>
+        /// An entry containing one of these is a LIKE pattern; any other entry is an exact number.
+        /// </summary>
+        private static readonly char[] LikeWildcards = { '%', '_' };
         private bool _isLoading;
         /// <summary>
         /// SaveDes holds the full destination list and is only read. DesList is what the drop-down
@@ -51,6 +71,10 @@
         public bool _mixing = true;//混合单号查询 提供
         public bool _waybillNumber;//运单号 提供
         public bool _transfernumber;//转单号 提供
+        /// <summary>
+        /// One number or several, divided by NumberSeparators. Each entry may use the LIKE
+        /// wildcards % and _.
+        /// </summary>
         public string _number;//单号 提供
         /// <summary>
         /// Must equal one of the three case labels in Query for a date range to apply; any other
@@ -72,6 +96,7 @@
         /// When null, Query adds no status condition.
         /// </summary>
         public int? _status;//状态 提供
+        private string _missingNumbers;//未找到的单号
 
         /// <summary>
         /// 选择目的地命令
@@ -303,6 +328,23 @@
             {
                 _status = value;
                 this.RaisePropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// 未找到的单号
+        /// The entries of the last number search that no loaded order carries, joined by commas so
+        /// that the text can be put back into Number. An order hidden by another filter counts as
+        /// not loaded. Null when nothing is missing, when no number was searched, when the query
+        /// failed, or when the result reached MaxRows and may be incomplete.
+        /// </summary>
+        public string MissingNumbers
+        {
+            get { return _missingNumbers; }
+            private set
+            {
+                _missingNumbers = value;
+                this.RaisePropertyChanged("MissingNumbers");
             }
         }
 
@@ -403,6 +445,54 @@
         }
 
         /// <summary>
+        /// 拆分输入的单号
+        /// </summary>
+        private static List<string> ParseNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            // Blanks around an entry are dropped, and so are empty and repeated entries. Text made
+            // only of separators or blanks gives an empty list, which Query treats as no search.
+            return text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 是否包含通配符
+        /// </summary>
+        private static bool IsPattern(string number)
+        {
+            return number.IndexOfAny(LikeWildcards) >= 0;
+        }
+
+        /// <summary>
+        /// 生成单号查询条件
+        /// </summary>
+        private static string BuildNumberPredicate(string column, IList<string> numbers)
+        {
+            List<string> parts = new List<string>();
+            // Exact numbers share IN lists, which keeps the statement short for a long list.
+            List<string> exact = numbers.Where(p => !IsPattern(p)).Select(p => "'" + EscapeSql(p) + "'").ToList();
+            for (int i = 0; i < exact.Count; i += MaxInListSize)
+            {
+                string[] group = exact.Skip(i).Take(MaxInListSize).ToArray();
+                parts.Add(string.Format("{0} in ({1})", column, string.Join(",", group)));
+            }
+            // Every pattern needs a LIKE of its own.
+            foreach (string pattern in numbers.Where(IsPattern))
+            {
+                parts.Add(string.Format("{0} like '{1}'", column, EscapeSql(pattern)));
+            }
+            // The caller puts the parentheses around the OR branches.
+            return string.Join(" or ", parts.ToArray());
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
@@ -430,20 +520,38 @@
                 // This is an exact, case-sensitive equality on the client name, not a LIKE.
                 StrWhere += string.Format("and c.name='{0}'", EscapeSql(ClientName));
             }
-            // Number goes into LIKE without added wildcards, so it matches exactly unless it
-            // contains % or _. For example, "AB%" matches every number starting with AB. The three
-            // number flags are checked independently, and any that are true are ANDed together.
-            if (Mixing && !string.IsNullOrEmpty(Number))
-            {
-                StrWhere += string.Format(@"and (o .waybill_num like '{0}' or o.TRACKING_NUM like '{1}')", EscapeSql(Number), EscapeSql(Number));
-            }
-            if (WaybillNumber && !string.IsNullOrEmpty(Number))
-            {
-                StrWhere += string.Format(@"and o.waybill_num like '{0}'", EscapeSql(Number));
-            }
-            if (Transfernumber && !string.IsNullOrEmpty(Number))
-            {
-                StrWhere += string.Format(@"and o.TRACKING_NUM like '{0}'", EscapeSql(Number));//转单号
+            // An entry of Number matches exactly unless it contains % or _. For example, "AB%"
+            // matches every number starting with AB. An order needs to match only one entry. The
+            // three number flags are checked independently, and any that are true are ANDed
+            // together.
+            List<string> numbers = ParseNumbers(Number);
+            // The result columns that the active flags search, used later to find the missing
+            // entries. It stays empty when no number condition is added.
+            List<string> numberColumns = new List<string>();
+            if (numbers.Count > 0)
+            {
+                string waybillPredicate = BuildNumberPredicate("o.WAYBILL_NUM", numbers);
+                string trackingPredicate = BuildNumberPredicate("o.TRACKING_NUM", numbers);
+                if (Mixing)
+                {
+                    StrWhere += string.Format(" and ({0} or {1})", waybillPredicate, trackingPredicate);
+                }
+                if (WaybillNumber)
+                {
+                    StrWhere += string.Format(" and ({0})", waybillPredicate);
+                }
+                if (Transfernumber)
+                {
+                    StrWhere += string.Format(" and ({0})", trackingPredicate);//转单号
+                }
+                if (Mixing || WaybillNumber)
+                {
+                    numberColumns.Add("WAYBILL_NUM");
+                }
+                if (Mixing || Transfernumber)
+                {
+                    numberColumns.Add("TRACKING_NUM");
+                }
             }
             if (!string.IsNullOrEmpty(DateType))
             {
@@ -566,10 +674,13 @@
                                             ) A ON O. ID = A .ORDER_ID
                                             AND A .RN = 1
                                             WHERE 1=1 {0} ORDER BY O.ID DESC
-                                            ) WHERE ROWNUM<=5000
-                            ", StrWhere);
+                                            ) WHERE ROWNUM<={1}
+                            ", StrWhere, MaxRows);
             if (!string.IsNullOrEmpty(sql))
             {
+                // Filled by DoWork and published by RunWorkerCompleted together with the table. It
+                // stays null when the query fails.
+                string missing = null;
                 BackgroundWorker worker = new BackgroundWorker();
                 // Same pattern as the constructor load. A failed query shows its message, leaves
                 // e.Result null and so clears DataTable.
@@ -578,9 +689,11 @@
                     try
                     {
                         this.DataTable = null;
+                        this.MissingNumbers = null;
                         this.IsLoading = true;
                         DataTable data = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                         e.Result = data;
+                        missing = FindMissingNumbers(data, numberColumns, numbers);
                     }
                     catch (Exception ex)
                     {
@@ -591,6 +704,7 @@
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
                     this.DataTable = (DataTable)e.Result;
+                    this.MissingNumbers = missing;
                     // Cleared after both success and failure, so the loading indicator always
                     // stops.
                     this.IsLoading = false;
@@ -598,6 +712,51 @@
 
                 worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// 查找没有对应订单的单号
+        /// </summary>
+        private static string FindMissingNumbers(DataTable data, IList<string> columns, IList<string> numbers)
+        {
+            // A result that reached the row limit may have lost matching orders, so no entry can
+            // safely be called missing.
+            if (data == null || columns.Count == 0 || data.Rows.Count >= MaxRows)
+            {
+                return null;
+            }
+            HashSet<string> loaded = new HashSet<string>();
+            foreach (DataRow dataRow in data.Rows)
+            {
+                foreach (string column in columns)
+                {
+                    // A database null becomes an empty string here and is skipped, because LIKE
+                    // never matches a null either.
+                    string value = dataRow[column].ToString();
+                    if (value.Length > 0)
+                    {
+                        loaded.Add(value);
+                    }
+                }
+            }
+            string[] missing = numbers.Where(p => !IsLoaded(p, loaded)).ToArray();
+            return missing.Length == 0 ? null : string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// 单号是否已加载
+        /// </summary>
+        private static bool IsLoaded(string number, HashSet<string> loaded)
+        {
+            if (!IsPattern(number))
+            {
+                return loaded.Contains(number);
+            }
+            // Reads the pattern as LIKE does: % is any run of characters, _ is exactly one, and
+            // everything else is literal. Regex.Escape leaves % and _ untouched.
+            string expression = Regex.Escape(number).Replace("%", ".*").Replace("_", ".");
+            Regex regex = new Regex("^" + expression + "\\z", RegexOptions.Singleline);
+            return loaded.Any(p => regex.IsMatch(p));
         }
 
         /// <summary>
